Saving a DataSet of customers is all or nothing, but the caller learns very little about how it ended. When one row out of many stops the save, nothing in the result says which row it was, or whether the trouble lay in opening, preparing, saving or committing. A DataSet with nothing to save also reports "SUCCESS", just like a real save. Give callers a way to learn how many rows were committed and, on failure, the step and row that stopped it, so users can correct the right customer. Existing callers of the customer save must see no difference.

PCL0202_CustomerManipulationR1V14 gives its caller three things: the returned status, the same status as an out parameter, and the stringOutputResult array. It opens the connection, begins a transaction, walks the rows of the first table and commits at the end. Each of those steps can stop the save, and each reports through the same pair. What the caller never gets is the position: the method knows it in intCtr at the moment of failure and then throws it away.

That matters because the save is one transaction. If the fortieth row is refused, the thirty-nine before it are not committed here either, so the user has to fix one row and send everything again. Without the position they must guess from whatever text the failing helper left behind. That text probably describes the database error well enough, but I see no reason to expect it to carry a row number, since the loop never passes intCtr to SaveData.

There is a second gap at the other end. The summary comment says outright that a DataSet with no rows, or only rows with an empty dml_indicator, commits an empty transaction and returns "SUCCESS". That is reasonable behaviour and I do not want to turn it into an error. But a screen that tells the user the customers were saved has no means of noticing that nothing was sent. A count of committed rows answers that without touching the status.

So I want three extra facts: the number of rows committed, the zero-based index of the row that stopped the save, and the step it was in. The index alone is not enough, because a failed open and a failed commit both have no row. The step alone does not find the customer. Together they separate every case. I use short uppercase words for the step, "OPEN", "BUILD", "SAVE" and "COMMIT", because the status is already a word compared as text.

The existing signature has to stay, since other code probably calls it and adding out parameters would break every such call. I considered an overload with the same name, but a service or proxy layer that finds methods by name could then become ambiguous. A separate name, PCL0202_CustomerManipulationOutcomeR1V14, avoids that. The body moves under the new name and the old method calls it and drops the three extra values, so there is still only one copy of the save.

Another route would be to mark the row itself, through the RowError property that a DataRow already has. I decide against it. It would write into the caller's DataSet, which the save does not need to do, and existing callers would suddenly see error marks on their rows. It also cannot express a failed open or commit. Plain out parameters fit the way this class already reports.

The out parameters need values on every path, including the early returns and the catch block, so I assign them before the try. They start as zero committed rows, index -1 and step "OPEN". If OpenConnection does not report "SUCCESS", the method returns at once and those starting values are already the right answer. The same holds if BeginTransaction throws, which I count as part of opening.

After the transaction has begun I move the step to "BUILD" before the loop starts. Otherwise a null DataSet, or one without tables, would throw in the loop condition while the step still said "OPEN", sending someone to look at the connection. With the step moved, that case reads "BUILD" with index -1: the trouble is in the input, and no row had been reached yet.

Inside the loop I set the index and the step at the very top, before the row's dml_indicator is looked at. That order is deliberate. A row already deleted in the DataSet throws when its current values are read, and a missing column throws as well. Both should point at the row being handled rather than at the one before it. Rows that are passed over briefly become the current row too, which is harmless because either the next row or the end of the loop replaces the value.

The step becomes "SAVE" right before SaveData, so a refused row is told apart from one whose parameters could not be built. After the status check passes I increment a local counter, not the out parameter. At that point the row is only saved inside an open transaction, and a later failure would make the count a lie. The out count receives the local value only once Commit has returned.

Before Commit I put the index back to -1 and set the step to "COMMIT". If the commit throws, the last row of the table is no more to blame than any other, and leaving its index in place would mislead. The count stays at zero then, which I read as no confirmed rows: a connection lost in the middle of a commit cannot tell us more than that. On success the step is cleared to an empty string.

Take three rows whose dml_indicator values are "U", empty and "I". Today a good save returns "SUCCESS" and nothing more; the new method returns "SUCCESS" with count 2, index -1 and an empty step. If SaveData refuses the third row, today the caller gets that status and its output. The new method gives the same status and output plus count 0, index 2 and step "SAVE". If all three indicators are empty, the status is "SUCCESS" as before, but the count is 0.

For callers of the old method the sequence of open, begin, save and commit is the same, as are the returned status, the null return after an exception, and the output array. One small difference is that the stack trace of an exception handed to objCommonFunction.Exception now names the new method as the place that caught it. If that handler records the trace, the record will show it; whether anything depends on the method name there still has to be checked, though I doubt it.

Tests should pin down the boundaries more than the middle: a failed open, a DataSet without tables, a failure on the first row with index 0, a failure after a passed-over row so the index counts table positions and not saved rows, and a throwing commit with index -1 and count 0. One more should run the old and the new method on the same input and compare status and output. The comments at the top and on the old method also need to mention the added outcome, so that the next reader finds it.

@@ -5,9 +5,10 @@
  * birthdate, and lets objCommonFunction fill two blocks of slots. It ends with constant flags,
  * three input-output error slots and a return-value slot. The manipulation method opens the shared
  * objODBManager connection, starts a transaction, and for each row with a dml_indicator builds
- * parameters and calls SaveData. It commits only after every row succeeds. Every step reports
- * through the stringStatus/stringOutputResult out pair, and "SUCCESS" is the only value treated as
- * success.
+ * parameters and calls SaveData. It commits only after every row succeeds. Its outcome variant
+ * also tells the caller how the save ended: how many rows were committed, or which step and which
+ * row stopped it. Every step reports through the stringStatus/stringOutputResult out pair, and
+ * "SUCCESS" is the only value treated as success.
  */
 using System;
 using System.Data;
@@ -191,9 +192,43 @@
         /// Returns stringStatus: "SUCCESS" after a commit, or the first non-success status from
         /// opening, building or saving. It returns null when an exception is caught. A DataSet
         /// whose first table has no rows, or only rows with an empty dml_indicator, still opens the
-        /// connection, commits an empty transaction and returns "SUCCESS".
+        /// connection, commits an empty transaction and returns "SUCCESS". A caller that has to tell
+        /// that case from a real save, or to find the row that stopped a save, can call
+        /// PCL0202_CustomerManipulationOutcomeR1V14 instead.
         /// </summary>
         public string PCL0202_CustomerManipulationR1V14(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // The same save as the outcome method; the three outcome values are not passed on.
+            int intSavedRowCount;
+            int intFailedRowIndex;
+            string stringFailedStep;
+            return PCL0202_CustomerManipulationOutcomeR1V14(objDataSet, stringInfo, out stringStatus, out stringOutputResult, out intSavedRowCount, out intFailedRowIndex, out stringFailedStep);
+        }
+
+        /// <summary>
+        /// Saves the customer rows of the first table in one transaction and also reports how the
+        /// save ended. The return value, stringStatus and stringOutputResult are those described
+        /// for PCL0202_CustomerManipulationR1V14.
+        /// </summary>
+        /// <param name="objDataSet">The customer rows are read from its first table.</param>
+        /// <param name="stringInfo">Passed on to the connection, the builder and SaveData.</param>
+        /// <param name="stringStatus">"SUCCESS", or the status of the step that failed.</param>
+        /// <param name="stringOutputResult">The output of the last step that reported.</param>
+        /// <param name="intSavedRowCount">
+        /// Number of rows committed. It is 0 after any failure, because the rows are committed
+        /// together, and 0 with "SUCCESS" when there was no row to save.
+        /// </param>
+        /// <param name="intFailedRowIndex">
+        /// Zero-based position in the first table of the row that stopped the save. It is -1 on
+        /// success and when the failure belongs to no single row. Rows that are passed over keep
+        /// their place in the numbering.
+        /// </param>
+        /// <param name="stringFailedStep">
+        /// "OPEN" for the connection and the start of the transaction, "BUILD" for reading the rows
+        /// and building parameters, "SAVE" for SaveData, "COMMIT" for the commit. It is empty on
+        /// success.
+        /// </param>
+        public string PCL0202_CustomerManipulationOutcomeR1V14(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult, out int intSavedRowCount, out int intFailedRowIndex, out string stringFailedStep)
         {
             OracleTransaction objOracleTransaction;
             DataRow objDataRow;
@@ -201,6 +236,13 @@
             string stringTransactionEvent = string.Empty;
             bool boolAutoCommitFlag = true;
             int intCtr;
+            // Rows saved inside the open transaction. The caller's count is set from this only
+            // after the commit.
+            int intPendingRowCount = 0;
+            // Assigned before the try, so the early returns and the catch block report them too.
+            intSavedRowCount = 0;
+            intFailedRowIndex = -1;
+            stringFailedStep = "OPEN";
             try
             {
                 // The connection lives on the shared objODBManager. The transaction below and
@@ -210,9 +252,16 @@
                 // DisposeConnection.
                 if (stringStatus != "SUCCESS") return stringStatus;
                 objOracleTransaction = objODBManager.objOraclConnection.BeginTransaction();
+                // Set before the loop as well, so a DataSet that is null or has no table is not
+                // reported as a connection problem.
+                stringFailedStep = "BUILD";
                 // Only the first table of the DataSet is processed, row by row in table order.
                 for (intCtr = 0; intCtr < objDataSet.Tables[0].Rows.Count; intCtr++)
                 {
+                    // Marked before any column is read, so a row that cannot be read is the one
+                    // reported.
+                    intFailedRowIndex = intCtr;
+                    stringFailedStep = "BUILD";
                     objDataRow = objDataSet.Tables[0].Rows[intCtr];
                     // Rows with an empty or DBNull dml_indicator are passed over without building
                     // parameters. boolAutoCommitFlag is set to true above and is not changed in
@@ -226,13 +275,22 @@
                         // Saves with the command text returned by the builder. A failure returns
                         // without reaching Commit, so none of the rows in this call are committed
                         // here.
+                        stringFailedStep = "SAVE";
                         objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS") return stringStatus;
+                        // Not committed yet, so only the local count goes up.
+                        intPendingRowCount++;
                     }
                 }
                 // Reached only when every processed row reported "SUCCESS". All rows are committed
                 // together.
+                // A failing commit belongs to no single row, so the row index is cleared first.
+                intFailedRowIndex = -1;
+                stringFailedStep = "COMMIT";
                 objOracleTransaction.Commit();
+                // The rows are in the database now, so the outcome can say so.
+                intSavedRowCount = intPendingRowCount;
+                stringFailedStep = string.Empty;
                 // Here stringStatus holds the last "SUCCESS", either from the final SaveData or
                 // from OpenConnection when no row was processed.
                 return stringStatus;
@@ -240,7 +298,8 @@
             catch (Exception objException)
             {
                 // Unlike the early returns, this path gives null as the return value. The status
-                // and output are left in the out parameters by the handler.
+                // and output are left in the out parameters by the handler. The row index and the
+                // step keep the values they had when the exception was thrown.
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
                 objException = null;
                 return null;
